The setters for LiveViewZoom, LiveViewZoomCenterX and LiveViewZoomCenterY each spell out the same compare, store and notify sequence, and both center setters also repeat the limiting to the range 0 to 1. A change to how these values are checked or announced has to be made several times over, and one copy can easily drift from the others. Please have each of these rules stated once. Nothing may change for users of the class: same stored values, same notifications with the same property names, same order, and zoom still stored without a limit.

The three setters do nearly the same thing. LiveViewZoom compares m_liveViewZoom with the incoming value, stores it if it differs, and calls NotifyPropertyChange with its own name. LiveViewZoomCenterX and LiveViewZoomCenterY do that too, but first replace the value with value.LimitValue(0, 1). So the change check exists three times and the center range twice, and only the field and the property name really vary. The zoom setter even writes its comparison the other way round from the center ones, which makes a reader stop to confirm that nothing different is meant.

I split this along the two rules that are there. SetValue takes the field by reference, compares, stores and notifies. SetCenter applies the limit and hands the result to SetValue. LiveViewZoom then calls SetValue directly and the two centers call SetCenter, so the one real difference between the properties shows in which method they call. A single method with a flag for limiting would also remove the repetition, but a bare true or false at the call says less than the method name does.

The obvious alternative is a generic setter built on EqualityComparer<T>.Default. I avoid it because it is not equivalent for doubles. The present setters use the != operator, under which NaN differs from NaN, while double.Equals treats two NaN values as equal. If m_liveViewZoom holds NaN and NaN is assigned again, the present code stores it and raises PropertyChanged again; a default comparer would stay silent. That is an odd corner, but a tidy-up should not settle it by accident. Keeping SetValue on double with != leaves that case exactly as it is.

The order inside the helpers matters. The limit has to come before the comparison, as it does today, otherwise an out-of-range value would look different from the stored one and trigger a needless notification. The store has to come before the notification, so that a listener reading the property sees the new value. Because the field is passed by reference, the write reaches the real field before NotifyPropertyChange runs, and a listener that assigns the property again from its handler meets the same state as now.

Take LiveViewZoomCenterX stored as 1.0 and an assignment of 1.4. Assuming LimitValue clamps to the nearer bound, which its name and the comment beside it suggest, the present setter turns 1.4 into 1.0, finds no difference and raises nothing. Under the new lines SetCenter gets 1.4, limits it to 1.0, and SetValue finds 1.0 equal to the field and stops. For LiveViewZoom going from 1.0 to 2.5, both versions store 2.5 and raise PropertyChanged once with the name LiveViewZoom.

For the property name I keep passing nameof from each setter and make the parameter required in both helpers. NotifyPropertyChange has CallerMemberName, and I could use the attribute on the helpers as well, but with calls nested it becomes fragile: if SetCenter forgot to pass the name along, listeners would be told that a property called SetCenter had changed, and the compiler would accept it. With a required parameter, leaving the name out does not compile.

Both helpers are private, and the three properties keep their names, types and accessors, so code that creates a ZoomConfig and registers it or sets it up needs no change. The comment about limiting before comparing moves to SetCenter, where that now happens. The remark that zoom is stored without a limit stays in the zoom setter, because it is still true there and explains why that setter calls the other helper.

A test should pin the behaviour rather than the helpers. For each property, assign a new value and expect one PropertyChanged with the right name, then assign it again and expect none. For both centers, assign values below 0 and above 1 and check the stored result, then assign another value beyond the same bound and expect silence. For zoom, a value such as 2.5 should come back untouched. A handler that reads the property while being notified should get the new value.

@@ -41,11 +41,7 @@
             set
             {
                 // Unlike the center values, zoom is stored as given, with no limit applied.
-                if (m_liveViewZoom != value)
-                {
-                    m_liveViewZoom = value;
-                    NotifyPropertyChange(nameof(LiveViewZoom));
-                }
+                SetValue(ref m_liveViewZoom, value, nameof(LiveViewZoom));
             }
         }
 
@@ -57,14 +53,7 @@
             }
             set
             {
-                // The value is limited before the comparison, so a value that limits to the
-                // current center raises no notification.
-                value = value.LimitValue(0, 1);
-                if (value != m_liveViewCenterX)
-                {
-                    m_liveViewCenterX = value;
-                    NotifyPropertyChange(nameof(LiveViewZoomCenterX));
-                }
+                SetCenter(ref m_liveViewCenterX, value, nameof(LiveViewZoomCenterX));
             }
         }
 
@@ -76,12 +65,7 @@
             }
             set
             {
-                value = value.LimitValue(0, 1);
-                if (value != m_liveViewCenterY)
-                {
-                    m_liveViewCenterY = value;
-                    NotifyPropertyChange(nameof(LiveViewZoomCenterY));
-                }
+                SetCenter(ref m_liveViewCenterY, value, nameof(LiveViewZoomCenterY));
             }
         }
 
@@ -131,6 +115,29 @@
         }
 
         /// <summary>
+        /// The value is limited before the comparison, so a value that limits to the current center
+        /// raises no notification.
+        /// </summary>
+        private void SetCenter(ref double field, double value, string propertyName)
+        {
+            value = value.LimitValue(0, 1);
+            SetValue(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the stored one. The
+        /// field is written first, so listeners already read the new value.
+        /// </summary>
+        private void SetValue(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Implemented explicitly, so the zoom settings type is only visible through ISettings.
         /// </summary>
         IEnumerable<SettingsType> ISettings.Types
